When a subreport object refers to a report name that does not exist, or has no name at all, its area is simply left empty, even when the report is rendered without evaluation to check its layout. A mistyped or renamed report is therefore easy to miss until someone notices a gap. In an unevaluated rendering, the area should be visibly marked and, where there is room, should say which report could not be found or that none was chosen. Evaluated documents must keep leaving the area blank, and subreports that are found must render as they do now.

The subreport object looks up its target with Program.listReports.GetReportByName, passing subreport.ReportName.DesignValue, and renders only when the result is not null. There is no other branch, so a name that matches nothing produces no output and no exception. The comment above the test says as much: an unknown name quietly draws nothing. The method knows exactly which name failed and which rectangle it was meant to fill, and it throws both facts away.

For an evaluated document that silence is defensible. Whoever receives the finished PDF should not find a diagnostic box in it, and existing reports may well rely on a missing subreport leaving blank space. For an unevaluated rendering the silence is unhelpful, because that mode is probably used to look at the layout itself, and a blank area there looks the same as a subreport that happens to have nothing in it. So I make the distinction on bEvaluate, which the method already receives and hands on to RenderToPDF, and add an else branch that acts only when it is false.

I considered throwing when the lookup fails, but the surrounding catch only writes to the log file, so the person looking at the page would be no wiser. A message on the page is also better than a new parameter on Draw. The callers pass eight positional arguments, including bEvaluate, so they already supply everything needed, and an optional ninth one would do nothing until somebody wired it up. The signature therefore stays as it is. Because bEvaluate is also passed to the nested ReportPDF, a missing report inside a found subreport should probably be marked the same way, provided the nested rendering passes the flag on to its own objects.

The marker is a dashed grey outline around rectSubreport with a centred label. I take the stroke and fill from grey levels instead of colour objects, since the colour types are the part of iTextSharp where names collide most easily with System.Drawing. Helvetica with CP1252 and no embedding needs no font file on the machine. A name with characters outside that code page may not show completely, which I accept for a layout aid, as the outline still points at the right place.

Take a rectangle with Left 100, Bottom 400, width 200 and height 50, a report name of "Totals" that is not in the list, and bEvaluate false. Today the null result skips the block and the page gets nothing. With the new branch the outline follows those edges, and the label reads "Subreport not found: Totals". Its size starts as the smaller of 9 and 50 minus twice the padding of 4, so 9, and at that size it fits easily into the 192 points available. It is centred at x 200 with its baseline at 422. With bEvaluate true, the same input still draws nothing.

Small areas need care, because a label that runs over its neighbours would be worse than none. If the text is wider than the available width, the size is reduced in proportion, and below 4 points the label is left out while the outline remains. With the same rectangle only 10 high, the starting size is 10 minus 8, which is 2, so only the outline appears. A rectangle narrower than the padding gives a negative available width, which drives the size below the minimum and ends the same way, without a special case.

A blank name deserves its own wording, since "not found" followed by nothing would look like a defect in the marker. An empty or whitespace-only DesignValue gives "Subreport: no report chosen" instead. This assumes that the lookup returns null for a blank name; if a report could be stored under an empty name, it would be found and rendered as it is today.

The order of work inside the helper matters because of the catch. Loading the font and measuring the text can throw, and an exception between SaveState and RestoreState would leave the content stream unbalanced for everything drawn afterwards. I therefore do both before saving the state, so only plain drawing calls sit between the two. Line width, dash pattern and grey levels are undone by the restore and do not leak into later objects.

A test should render a report whose subreport names an unknown report with bEvaluate false, and check that the page text contains the label with that name. The same report with bEvaluate true must yield no such text. Further cases are a blank name, a rectangle too low for a label, where an outline but no text is expected, and a known name, which must go through RenderToPDF and never show the marker.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Renders another named report inside this object's rectangle by running a nested ReportPDF.
+    /// If the report can't be found, an unevaluated rendering marks the rectangle instead.
     /// </summary>
     class ReportPDF_Subreport
     {
+        // Label sizes and padding (in points) for the marker of a missing report
+        private const float MissingReportFontSize = 9f;
+        private const float MissingReportMinFontSize = 4f;
+        private const float MissingReportPadding = 4f;
+
         public static void Draw(iTextSharp.text.Document doc, PdfContentByte cb, iTextSharp.text.Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, EvneNex.Reports.ITReport Report, ITReportObject_Subreport subreport, SizeF ReportDPI)
         {
             try
@@ -61,7 +67,8 @@
 
                 // Render the subreport
                 ITReport subReport = Program.listReports.GetReportByName(subreport.ReportName.DesignValue);
-                // An unknown report name quietly draws nothing.
+                // An unknown report name draws nothing in an evaluated document.  Without
+                // evaluation the area is marked, so the mistake shows up in the layout.
                 if (subReport != null)
                 {
                     ReportPDF pdf = new ReportPDF(subReport);
@@ -73,6 +80,10 @@
                     // scaled into that area.
                     pdf.RenderToPDF(doc, cb, rectSubreport, Program, bEvaluate, null);
                 }
+                else if (!bEvaluate)
+                {
+                    DrawMissingReport(cb, rectSubreport, subreport.ReportName.DesignValue);
+                }
             }
             catch (Exception exErr)
             {
@@ -80,5 +91,42 @@
                 ErrorLogging.LogExceptionToFileOnly(exErr);
             }
         }
+
+        /// <summary>
+        /// Outlines the area of a subreport whose report can't be found, and names that report
+        /// if there is room for the text.
+        /// </summary>
+        private static void DrawMissingReport(PdfContentByte cb, iTextSharp.text.Rectangle rect, string sReportName)
+        {
+            string sLabel = string.IsNullOrWhiteSpace(sReportName)
+                ? "Subreport: no report chosen"
+                : "Subreport not found: " + sReportName;
+
+            // Load the font and measure before SaveState, so an error can't leave the state unbalanced
+            BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            float fAvailable = rect.Width - 2 * MissingReportPadding;
+            float fFontSize = Math.Min(MissingReportFontSize, rect.Height - 2 * MissingReportPadding);
+            float fTextWidth = font.GetWidthPoint(sLabel, fFontSize);
+            if (fTextWidth > fAvailable)
+                fFontSize *= fAvailable / fTextWidth;
+
+            cb.SaveState();
+            cb.SetLineWidth(0.5f);
+            cb.SetLineDash(3f, 3f, 0f);
+            cb.SetGrayStroke(0.5f);
+            cb.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height);
+            cb.Stroke();
+
+            // A label too small to read is left out
+            if (fFontSize >= MissingReportMinFontSize)
+            {
+                cb.SetGrayFill(0.5f);
+                cb.BeginText();
+                cb.SetFontAndSize(font, fFontSize);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, sLabel, rect.Left + rect.Width / 2, rect.Bottom + rect.Height / 2 - fFontSize / 3, 0f);
+                cb.EndText();
+            }
+            cb.RestoreState();
+        }
     }
 }
